Several members of this contract have names that look like mistakes: `AndradAv` without its Ä, `kundLista` in lower case, and others spelled with ä or ö. Clients depend on those exact spellings, but the code never says so, and an innocent rename of a property would silently change the serialized data. The only warning sits in the description of `OrsakInflytt`, which mostly talks about other members. Make the fixed spellings evident and independent of the property names, and have each member documented in its own place. Serialized data and property names must stay as they are today.

The awkward idiom here is a bare `[DataMember]` on a property whose name is part of an external agreement. With no name given, the data contract serializer takes the element name from the C# identifier. The identifier therefore does two jobs: it is what our code calls the property, and it is what clients read and write. For a name like `UppsagdAv` that seldom matters, because nobody feels an urge to correct it. For the names I am concerned with here, the urge is real.

Those names fall into three groups. `UppsTidVärd`, `FörlängningsTid`, `FörlängningsDatum`, `OmförhandlaSenast` and `FörlängningSker` carry Swedish letters. `AndradAv` and `AndradDatum` have lost theirs, although their summaries say "Ändrad". `kundLista` starts with a lower-case letter while its neighbours `ETag` and `FastAPIId` do not. Each one looks like a slip, and a tidy-minded maintainer or a naming analyzer could easily suggest correcting it.

The consequence of such a correction is quiet. Suppose `UppsTidVärd` is 3. Under the present lines the serialized element is `UppsTidVärd` with the value 3. If someone renames the property to `UppsTidVard` and updates the C# callers, everything compiles, but the element becomes `UppsTidVard`. A client that still sends `UppsTidVärd` has its element skipped as unknown, and because the type is `decimal?` the value simply arrives as null rather than causing an error.

With the name stated in the attribute, the same starting value still gives an element `UppsTidVärd` containing 3, so nothing differs on the day the change goes in. The difference shows in the rename scenario: the attribute still says `UppsTidVärd`, the element keeps its spelling, and an existing client continues to work. Changing the contract then requires touching a string that plainly is the contract, and that is a decision rather than an accident.

The same goes for `kundLista`. A value holding two customers is written today as an element `kundLista` with two items inside, and it is written the same way when the name is explicit. A rename to `KundLista` under the bare attribute would move the element to the capitalised name, and XML names are case sensitive, so the old client would find no list at all.

I consider going further and giving `kundLista` a properly cased C# name now, since an explicit contract name makes that possible. I leave it out. The type is returned as an array from `HämtaFastAPIAvtal`, and code that handles the result probably reads `kundLista` directly, so a rename would break it at compile time. Keeping both spellings as two properties would avoid that, but two public members that differ only in case are worse than one oddly cased member. Separating the two names is the useful step, and it leaves the rename open for whoever can take all callers along.

I also consider writing an explicit name on every member. That would be uniform, but most of the extra strings would only repeat an ordinary identifier, and the handful that really need attention would drown among them. Stating the name only where the spelling invites correction makes the attribute itself a signal. The short remark beside each one says why it is there, so that a later reader does not remove the string as redundant.

The other half of the problem is the description on `OrsakInflytt`. Its summary never simply says what the property is. It starts with the relation to `OrsakInflyttKod`, goes on to the casing of `kundLista`, and ends with how clients must treat `ETag` and `FastAPIId`. Someone hovering over `ETag` in an editor sees only that it contains a version of the object, and not that the received value has to be sent back. The facts are useful, but they are attached to the wrong member, and the paragraph is in English among Swedish summaries.

I therefore give `OrsakInflytt` a plain summary as a free-text reason and keep the warning about `OrsakInflyttKod` in its remarks, since that one does belong there. The obligation to return the value unchanged goes to both `ETag` and `FastAPIId`, and the note about the differing `KundLista` in `AvtalVersionNodInfo` goes to `kundLista`. References to members of this class become `see cref` links, so a rename updates them or makes the documentation check complain. The name in `AvtalVersionNodInfo` stays as plain code text, because I do not want to add a namespace dependency for a comment.

Some details need care. The strings must match the identifiers character for character, including ä and ö, because a typo there would create exactly the break I want to prevent. `FörlängningSker` has no joining s, unlike `FörlängningsTid` and `FörlängningsDatum`, so its remark mentions that. The data contract serializer orders members by their contract name when no order is given, and none is given on the members I touch. Identical names therefore mean an identical sequence as well. I do not set `IsRequired` or `EmitDefaultValue`, since either could alter what is accepted or written.

One thing still has to be checked: whether anything other than the data contract serializer writes this type. A JSON serializer configured to convert property names to camel case may leave explicitly given names alone while converting inferred ones, and then `AndradAv` could come out differently. The attributes suggest that this is probably a plain service contract, where the question does not arise, but a quick look at the serializer setup settles it.

A test should serialize an instance with `DataContractSerializer` after filling the eight members, and assert the literal element names: the five with ä or ö, `AndradAv`, `AndradDatum` and `kundLista`. It should spell them as strings and not through `nameof`, as otherwise a rename would carry the expectation along with it. A second case should read a stored XML text with `UppsTidVärd` set to 3 and check that the property receives 3, which pins the reading direction too. Both cases should hold before and after the change, and that is the best evidence that clients notice nothing.

@@ -61,7 +61,11 @@
         /// <summary>
         /// Uppsägningstid för värden.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Kontraktsnamnet skrivs med ä, till skillnad från <see cref="AndradAv"/> och
+        /// <see cref="AndradDatum"/>, och ligger fast även om egenskapen byter namn.
+        /// </remarks>
+        [DataMember(Name = "UppsTidVärd")]
         public decimal? UppsTidVärd { get; set; }
 
         /// <summary>
@@ -73,13 +77,19 @@
         /// <summary>
         /// Förnlängningstid.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Kontraktsnamnet skrivs med ö och ligger fast även om egenskapen byter namn.
+        /// </remarks>
+        [DataMember(Name = "FörlängningsTid")]
         public decimal? FörlängningsTid { get; set; }
 
         /// <summary>
         /// Förnlängningsdatum.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Kontraktsnamnet skrivs med ö och ligger fast även om egenskapen byter namn.
+        /// </remarks>
+        [DataMember(Name = "FörlängningsDatum")]
         public DateTime? FörlängningsDatum { get; set; }
 
         /// <summary>
@@ -91,13 +101,20 @@
         /// <summary>
         /// Omförhandla senast.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Kontraktsnamnet skrivs med ö och ligger fast även om egenskapen byter namn.
+        /// </remarks>
+        [DataMember(Name = "OmförhandlaSenast")]
         public DateTime? OmförhandlaSenast { get; set; }
 
         /// <summary>
         /// Förlängs automatiskt.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Kontraktsnamnet skrivs med ö men utan det s som finns i <see cref="FörlängningsTid"/>
+        /// och <see cref="FörlängningsDatum"/>. Det ligger fast även om egenskapen byter namn.
+        /// </remarks>
+        [DataMember(Name = "FörlängningSker")]
         public DateTime? FörlängningSker { get; set; }
 
         /// <summary>
@@ -145,13 +162,20 @@
         /// <summary>
         /// Ändrad av.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Kontraktsnamnet skrivs med A, inte Ä. Det är inte ett stavfel att rätta, eftersom
+        /// klienterna läser och skriver just det namnet.
+        /// </remarks>
+        [DataMember(Name = "AndradAv")]
         public string AndradAv { get; set; }
 
         /// <summary>
         /// Ändrad datum.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Kontraktsnamnet skrivs med A, inte Ä, på samma sätt som <see cref="AndradAv"/>.
+        /// </remarks>
+        [DataMember(Name = "AndradDatum")]
         public DateTime? AndradDatum { get; set; }
 
         /// <summary>
@@ -161,11 +185,12 @@
         public short? OrsakInflyttKod { get; set; }
 
         /// <summary>
-        /// The free-text reason stands next to the numeric OrsakInflyttKod, and nothing here keeps
-        /// the two consistent. The lowercase kundLista member further down is serialized under that
-        /// exact name, which differs from KundLista in AvtalVersionNodInfo. ETag and FastAPIId
-        /// travel unchanged both ways, so the client must send back the values it received.
-        /// </summary>
+        /// Inflyttningsorsak i fritext.
+        /// </summary>
+        /// <remarks>
+        /// Texten står bredvid den numeriska <see cref="OrsakInflyttKod"/>, och ingenting här
+        /// ser till att de två stämmer överens.
+        /// </remarks>
         [DataMember]
         public string OrsakInflytt { get; set; }
 
@@ -178,19 +203,31 @@
         /// <summary>
         /// Används av fastApi, ETag som innehåller version av objektet
         /// </summary>
+        /// <remarks>
+        /// Skickas oförändrad åt båda hållen, så klienten måste skicka tillbaka det värde den
+        /// tog emot.
+        /// </remarks>
         [DataMember]
         public string ETag { get; set; }
 
         /// <summary>
         /// Används av fastApi, Identifierar avtalet i fastApi
         /// </summary>
+        /// <remarks>
+        /// Skickas oförändrat åt båda hållen, så klienten måste skicka tillbaka det värde den
+        /// tog emot.
+        /// </remarks>
         [DataMember]
         public long FastAPIId { get; set; }
 
         /// <summary>
         /// Kunder kopplade till avtalet i fastAPI.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Kontraktsnamnet börjar med liten bokstav, till skillnad från <c>KundLista</c> i
+        /// <c>AvtalVersionNodInfo</c>, och ligger fast även om egenskapen byter namn.
+        /// </remarks>
+        [DataMember(Name = "kundLista")]
         public AvtalKundFastAPIInfo[] kundLista { get; set; }
 
         /// <summary>
